The total mass of an attached part depends on how it is asked for. With the PartsEx record in hand, plates and materials are each weighed as what they are. With an ID or a list of entries, every non-dummy entry is weighed as a plate, so a material entry contributes a wrong figure.

All three ways should give the same total for the same entries. Dummies weigh nothing, and a type that is neither plate nor material adds nothing, also for IDs and lists. Totals from the record stay as they are, rounded once to one decimal.

There are three overloads of GetCalc_PartsEx, and they do not agree on what an entry is. The one taking a Records.PartsEx switches on PartsType: a Plate entry is fetched as PartsEx_Parts and weighed from its figure and holes, and a Material entry is fetched as PartsEx_Material2 and goes through GetCalc_PartsEx_Material2. The ones taking an ID or a List of PartsEx_Data never read PartsType at all.

In those two, the loop declares a PartsEx_Parts, fills it from the entry's PartsID, and adds GetClalc of its figure, holes and unit mass whenever the Kind is not Dummy. For a plate that is right. For a material, PartsID refers to a different kind of record, since the record overload uses the very same field to fetch a PartsEx_Material2. The plate lookup is therefore done with a number that was never a plate ID.

What comes out then depends on chance. If some plate happens to carry that number, its mass is added in place of the material's. If none does, GetData probably hands back an empty record, and the entry either counts as nothing or fails inside the area calculation. I have not confirmed which, but none of these outcomes is the mass of the material.

Take a part with one plate weighing 4.71 and one material weighing 18.5, and suppose an unrelated plate that shares the material's ID number weighs 2.36. The record overload sums 23.21 and returns 23.2. The ID and list overloads sum 4.71 and 2.36, which is 7.07, and return 7.1. With the new lines all three return 23.2, because the material entry reaches GetCalc_PartsEx_Material2 whichever door the caller uses.

A part made only of plates shows what must not move. Two plates of 1.26 each sum to 2.52 and give 2.5 from every overload today, and they still do afterwards. Rounding each entry first would give 1.3 twice and a total of 2.6, so the helper that weighs one entry has to return an unrounded value, with the single CommonUtil.Round left at the end of the sum.

The smallest repair would be to copy the switch into the other two loops. I decide against it, because three hand-kept copies of one rule are how the overloads come to differ in the first place. The next part type would have to be added in three places, and missing one gives a plausible number and no error. I would rather have one place that knows how an entry is weighed and one place that adds entries up.

So the list overload becomes the sum. It walks the entries, adds what GetCalc_PartsEx_Entry returns for each, and rounds once. The ID overload fetches its record and passes Data on, and the record overload passes Data on directly. The list is the natural meeting point, since both other forms already hold one, and the public signatures remain as they are, so existing calls still compile.

Sending the record overload through the ID overload would be wrong, even though it looks equally short. A caller that passes a record may be holding one that is still being edited and differs from the stored one. Today that overload weighs the entries of the object it is given, and it must go on doing so. Handing over its own Data keeps that property.

GetCalc_PartsEx_Entry takes over the switch from the record overload with the same two cases and the same calls. The entries are still added in list order from a start value of zero, so the floating-point sum for a record is built from the same terms in the same order as before. That is why I expect no movement in the last digit there, even for a total that sits near a rounding boundary.

Dummy entries need a small decision. The ID and list loops fetch the part first and look at Kind afterwards, so a dummy with a meaningless PartsID still triggers a lookup whose result is thrown away. The record overload checks Kind first. I keep that order: the helper returns zero for a dummy before anything is fetched. The total is the same, and a dummy no longer depends on its ID being usable.

The other decision is about a type that is neither Plate nor Material. The record overload adds nothing for it, while the ID and list overloads weigh it as a plate. Agreement between the three means choosing one, and I choose zero, because guessing a plate is precisely the fault being repaired. This is a visible difference for the ID and list forms, so any code that builds a list by hand and leaves PartsType unset has to be checked. If the unset value is Plate, which is likely, nothing changes for it.

A second thing to check among callers is compensation. Someone who noticed that materials were missing from the ID or list total may add their mass separately. Such a caller would now count them twice, and the right answer there is to drop the extra addition. I do not know of one, but a search for uses of the ID and list forms next to GetCalc_PartsEx_Material2 settles it quickly.

The comments have to follow the behaviour. The note saying that every non-Dummy entry is treated as a plate becomes false, and so does the summary that sets the record overload apart from the two above it. The summary on GetCalc_PartsEx_Material2 should say that its unrounded result now feeds all of the overloads. The remark at the top of the file about where masses come from is still true, and I extend it with the rule that totals weigh each entry by its type.

A test should build one PartsEx holding a plate, a material and a dummy, store it, and assert that the ID, its Data list and the record give the same total. It is worth giving the material an ID that an existing plate also carries, with a clearly different mass, since that is the case that passes unnoticed today. Beside it belong a plates-only part whose total is unchanged, a pair of small masses that would reveal rounding per entry, an empty list giving zero, and a record altered in memory whose total follows the altered entries and not the stored ones.

@@ -4,8 +4,8 @@
  * flag gates GetName, GetData_All_Com and Close, so the store must be open before they return
  * anything. GetDataList wraps the per-kind record lists into one common record type, and
  * GetData_All_Com then filters those records by make flag. Mass results come from outline area or
- * material length, through GetClalc and the material helpers. The link-ID getters read three
- * dictionaries by master ID and scan a fourth.
+ * material length, through GetClalc and the material helpers; the PartsEx totals weigh each entry
+ * by its parts type. The link-ID getters read three dictionaries by master ID and scan a fourth.
  */
 using System;
 using System.Collections.Generic;
@@ -929,24 +929,12 @@
         /// <param name="vintPartsExID"></param>
         public double GetCalc_PartsEx(int vintPartsExID)
         {
-            // Fetches the PartsEx by ID, then each PartsEx_Parts it refers to. Every non-Dummy
-            // entry is treated as a plate and summed, and the total is rounded to one decimal with
-            // CommonUtil.Round.
+            // Fetches the PartsEx by ID and hands its entries to the list overload, so an ID and
+            // the stored record behind it give the same total.
             Records.PartsEx objPartsEx;
             GetData(vintPartsExID, out objPartsEx);
 
-            double dblResult = 0;
-            for (int i = 0; i < objPartsEx.Data.Count; i++)
-            {
-                Records.PartsEx_Parts objParts;
-                GetData(objPartsEx.Data[i].PartsID, out objParts);
-
-                if (objPartsEx.Data[i].Kind != Enums.PartsEx.Kind.Dummy)
-                {
-                    dblResult += GetClalc(objParts.Figure, objParts.Hole, objParts.BzMat.UnitMass);
-                }
-            }
-            return CommonUtil.Round(dblResult, 1);
+            return GetCalc_PartsEx(objPartsEx.Data);
         }
 
         /// <summary>
@@ -955,53 +943,50 @@
         /// <param name="vcolData"></param>
         public double GetCalc_PartsEx(List<Records.PartsEx_Data> vcolData)
         {
-            // Same sum as the ID overload, but over a supplied entry list, so no PartsEx record is
-            // fetched.
+            // The ID and record overloads both end here. The entry masses are summed unrounded,
+            // and CommonUtil.Round is applied once to the total.
             double dblResult = 0;
-            for (int i = 0; i < vcolData.Count; i++)
-            {
-                Records.PartsEx_Parts objParts;
-                GetData(vcolData[i].PartsID, out objParts);
-
-                if (vcolData[i].Kind != Enums.PartsEx.Kind.Dummy)
-                {
-                    dblResult += GetClalc(objParts.Figure, objParts.Hole, objParts.BzMat.UnitMass);
-                }
+            foreach (Records.PartsEx_Data item in vcolData)
+            {
+                dblResult += GetCalc_PartsEx_Entry(item);
             }
             return CommonUtil.Round(dblResult, 1);
         }
 
         /// <summary>
-        /// Unlike the two overloads above, this one dispatches on PartsType. Plates are weighed
-        /// from their outline area, and materials through GetCalc_PartsEx_Material2. Any other type
-        /// adds nothing, and Dummy entries are skipped. Rounding is applied once to the total, not
-        /// per item.
+        /// Total for a record already in hand. The entries of the given object are weighed, not
+        /// those of the stored record with the same ID, so unsaved edits count.
         /// </summary>
         public double GetCalc_PartsEx(Records.PartsEx vobjPartsEx)
         {
-            double rdblCalcMass = 0;
-
-            foreach (Records.PartsEx_Data item in vobjPartsEx.Data)
-            {
-
-                if (item.Kind != Enums.PartsEx.Kind.Dummy)
-                {
-                    switch (item.PartsType)
-                    {
-                        case Enums.PartsEx.PartsType.Plate:
-                            Records.PartsEx_Parts objParts;
-                            GetData(item.PartsID, out objParts);
-                            rdblCalcMass += GetClalc(objParts.Figure, objParts.Hole, objParts.BzMat.UnitMass);
-                            break;
-                        case Enums.PartsEx.PartsType.Material:
-                            Records.PartsEx_Material2 objParts2;
-                            GetData(item.PartsID, out objParts2);
-                            rdblCalcMass += GetCalc_PartsEx_Material2(objParts2);
-                            break;
-                    }
-                }
-            }
-            return CommonUtil.Round(rdblCalcMass, 1);
+            return GetCalc_PartsEx(vobjPartsEx.Data);
+        }
+
+        /// <summary>
+        /// Unrounded mass of one PartsEx entry. PartsID refers to a different record kind for each
+        /// PartsType, so the type decides which record is fetched. Plates are weighed from their
+        /// outline area, and materials through GetCalc_PartsEx_Material2. Any other type gives 0.
+        /// </summary>
+        private double GetCalc_PartsEx_Entry(Records.PartsEx_Data vobjData)
+        {
+            // A Dummy entry weighs nothing, and its part is not fetched.
+            if (vobjData.Kind == Enums.PartsEx.Kind.Dummy) return 0;
+
+            double rdblMass = 0;
+            switch (vobjData.PartsType)
+            {
+                case Enums.PartsEx.PartsType.Plate:
+                    Records.PartsEx_Parts objPlate;
+                    GetData(vobjData.PartsID, out objPlate);
+                    rdblMass = GetClalc(objPlate.Figure, objPlate.Hole, objPlate.BzMat.UnitMass);
+                    break;
+                case Enums.PartsEx.PartsType.Material:
+                    Records.PartsEx_Material2 objMaterial;
+                    GetData(vobjData.PartsID, out objMaterial);
+                    rdblMass = GetCalc_PartsEx_Material2(objMaterial);
+                    break;
+            }
+            return rdblMass;
         }
 
         /// <summary>
@@ -1048,9 +1033,9 @@
         }
 
         /// <summary>
-        /// Same computation as GetCalc_PartsEx_Material, but for the Material2 record type. When
-        /// called from GetCalc_PartsEx, its unrounded result is added to the total before that
-        /// total is rounded.
+        /// Same computation as GetCalc_PartsEx_Material, but for the Material2 record type. Every
+        /// GetCalc_PartsEx overload uses it for material entries, and adds its unrounded result to
+        /// the total before that total is rounded.
         /// </summary>
         public double GetCalc_PartsEx_Material2(Records.PartsEx_Material2 vobjPartsEx_Material2)
         {
